The hazard test runs the energy drain, earthquake and lightning hazards one after another inside a single test, using one shared game and a switch on the hazard. A failure in one hazard stops the others from running, and the report never says which hazard broke. Later hazards also run on a game that earlier ones have already changed. Each hazard should be its own test, starting from a fresh game, with the seed search and the 48 seconds of updates written once. No check on any hazard may be dropped or loosened.

Today `HazardsDrainShakeAndStrike` creates one `Game`, calls `Play`, and then loops over a fixed array of three `IsleEnvironment.eHazard` values. For each hazard it resets `seed` to 0, calls `isle.Generate(-1, ++seed, 0.5f)` until `GetEnvironmentData().hazard` matches, calls `InitGameplay`, records the player's energy and height, and runs 160 calls of `UpdateEnvironment(0.3f, g.picker)`. A `switch` on the loop variable then picks the assertions for that hazard.

This shape has three weaknesses. The hazard list appears twice, once in the array and again as the switch cases, so adding a hazard means keeping both in step. The first failing assertion ends the whole method, so a broken earthquake means lightning is never checked, and the test name says nothing about which hazard failed. The third weakness matters most. All three hazards share one game. Lightning runs on an island that the earthquake has just sunk, and its `Sounds` count looks at a menu that already holds the quake's audio children. The checks only stay correct because each one happens to look at a clip name that no earlier hazard plays.

I want three separate facts, one per hazard, each built on a single static helper. The helper starts a fresh game, searches for the seed, initialises gameplay, captures the starting energy and height, and runs the updates. It returns the `Game`, and the captured energy and player height come back as `out` parameters. Each fact then holds only its own assertions. The `switch`, the array and the `foreach` all go away.

I did think about an xUnit theory with one inline data row per hazard, since the loop already iterates over enum values. A theory would still need the switch to pick which assertions apply, so the duplication would stay and only move around. Separate facts state what each hazard must do directly in their names.

I am placing the helper where the old method starts. That way its first lines, `Game g = new Game();`, `g.Play();` and `IslandGenerator isle = g.isle;`, stay exactly as they are, and the seed search and update loop drop one level of indentation. The comment about 160 updates of 0.3 s making 48 s stays on the update loop, because the energy drain fact still relies on that arithmetic. The seed behaviour does not change: the search still starts from 0 for each hazard and tries 1, 2, and so on.

Nothing in the checks changes. The energy drain fact still expects `energy - 48f * 0.025f` within 0.001. If the player starts at 10 energy, it expects 8.8, as before. The earthquake fact still expects exactly 5 `rumble_Quake` sources and 1 `event_Quake` source, the island's y inside the range -2 to -1, and the player's y equal to `playerY + isle.transform.position.y` to three decimals. With a starting height of 1.5 and an island that sinks to -1.4, that is 0.1 in both versions. The lightning fact still expects exactly one `event_Storm` source. Because each fact now takes only the values it uses, the unused ones are discarded with `out _`.

One edge case needs a note. In the old order, the earthquake ran in a game where an energy drain island had already been generated and updated. Now it runs in a fresh game. A drain probably never moves the island's transform, so the island should start at the same height in both cases. Still, that has to be checked, because the `InRange` bounds assume the island starts at rest.

The lightning case goes the other way. It no longer inherits a sunken island or leftover quake sounds, so its single `event_Storm` count now measures lightning alone. That makes the check stricter, not looser. I am also assuming that `Generate` depends only on the seed and not on the island it replaces. If that holds, each fresh game reaches the same seed for a given hazard as the shared game did.

The watchman test keeps its own setup. It sets the tutorial stage and turns a real watchman, and none of that overlaps with the hazard path. Folding it into the helper would couple two unrelated scenarios.

The file's header says each island hazard is reached by trying seeds until one produces it. That is still true, but it should now also say that each hazard gets a fresh game, so I am updating that sentence. The helper gets a summary comment describing the seed search and when the energy and height are captured. That timing matters: both values are read after `InitGameplay` and before any update, just as the old loop did.

Finally, the `Sounds` helper and its comment stay as they are. Two of the new facts call it, with the same clip names as before. The old method's name disappears, but it is a test method that nothing else calls, so removing it affects only the test report.

@@ -1,6 +1,7 @@
 /*
  * Checks world behaviour over simulated time: a watchman turns, summons a hound and drains what it
- * sees into empty cells, and each island hazard is reached by trying seeds until one produces it.
+ * sees into empty cells, and each island hazard is reached in a fresh game by trying seeds until
+ * one produces it.
  * Sounds counts the audio sources under the menu that use a given clip.
  */
 using System.Linq;
@@ -52,42 +53,50 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void HazardsDrainShakeAndStrike() {
+    /// <summary>
+    /// Starts a fresh game and tries seeds 1, 2, … until the generated environment has the given
+    /// hazard, then lets 48 s of environment updates pass. The player's energy and height are
+    /// captured once gameplay has been initialised, just before the updates.
+    /// </summary>
+    static Game PlayThroughHazard(IsleEnvironment.eHazard hazard, out float energy, out float playerY) {
         Game g = new Game();
         g.Play();
         IslandGenerator isle = g.isle;
-        foreach (IsleEnvironment.eHazard hazard in new[] { IsleEnvironment.eHazard.EnergyDrain, IsleEnvironment.eHazard.Earthquake, IsleEnvironment.eHazard.Lightning }) {
-            int seed = 0;
-            // Seeds 1, 2, … are tried until the generated environment has the hazard being
-            // checked.
-            do {
-                isle.Generate(-1, ++seed, 0.5f);
-            } while (isle.GetEnvironmentData().hazard != hazard);
-            isle.InitGameplay();
-            float energy = g.picker.GetEnergy();
-            float playerY = g.s.player.transform.position.y;
-            // 160 updates of 0.3 s make 48 s, so a drain of 0.025 per second removes 1.2 energy.
-            for (int i = 0; i < 160; i++) {
-                isle.UpdateEnvironment(0.3f, g.picker);
-            }
-            switch (hazard) {
-                case IsleEnvironment.eHazard.EnergyDrain:
-                    Assert.Equal(energy - 48f * 0.025f, g.picker.GetEnergy(), 0.001f);
-                    break;
-                case IsleEnvironment.eHazard.Earthquake:
-                    // five rumbles on the way down, one quake, and the island and player sink together
-                    Assert.Equal(5, Sounds(g, "rumble_Quake"));
-                    Assert.Equal(1, Sounds(g, "event_Quake"));
-                    Assert.InRange(isle.transform.position.y, -2f, -1f);
-                    // The player's height must move by the same amount as the island's.
-                    Assert.Equal(playerY + isle.transform.position.y, g.s.player.transform.position.y, 3);
-                    break;
-                case IsleEnvironment.eHazard.Lightning:
-                    Assert.Equal(1, Sounds(g, "event_Storm"));
-                    break;
-            }
+        int seed = 0;
+        do {
+            isle.Generate(-1, ++seed, 0.5f);
+        } while (isle.GetEnvironmentData().hazard != hazard);
+        isle.InitGameplay();
+        energy = g.picker.GetEnergy();
+        playerY = g.s.player.transform.position.y;
+        // 160 updates of 0.3 s make 48 s, so a drain of 0.025 per second removes 1.2 energy.
+        for (int i = 0; i < 160; i++) {
+            isle.UpdateEnvironment(0.3f, g.picker);
         }
+        return g;
+    }
+
+    [Fact]
+    public void EnergyDrainHazardDrainsThePlayer() {
+        Game g = PlayThroughHazard(IsleEnvironment.eHazard.EnergyDrain, out float energy, out _);
+        Assert.Equal(energy - 48f * 0.025f, g.picker.GetEnergy(), 0.001f);
+    }
+
+    [Fact]
+    public void EarthquakeHazardShakesAndSinksIslandWithPlayer() {
+        Game g = PlayThroughHazard(IsleEnvironment.eHazard.Earthquake, out _, out float playerY);
+        // five rumbles on the way down, one quake, and the island and player sink together
+        Assert.Equal(5, Sounds(g, "rumble_Quake"));
+        Assert.Equal(1, Sounds(g, "event_Quake"));
+        Assert.InRange(g.isle.transform.position.y, -2f, -1f);
+        // The player's height must move by the same amount as the island's.
+        Assert.Equal(playerY + g.isle.transform.position.y, g.s.player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void LightningHazardStrikes() {
+        Game g = PlayThroughHazard(IsleEnvironment.eHazard.Lightning, out _, out _);
+        Assert.Equal(1, Sounds(g, "event_Storm"));
     }
 
     /// <summary>
